Several redbag tests check each rule at a single sample, so a wrong rule can still pass. The reward-level test only tries level 10, which also fits a "multiples of ten" rule. The earn-coin threshold is only tried one point above 290000. The new-day test never shows the panel was shut before the event. The win-envelope test never shows that nothing is granted before the video. The debug case only covers a reward level. The tests should pin each rule on both sides of its edge, so these mistakes fail.

The redbag tests read as if they pin the rules, but several of them sample one point and stop. A test can only catch a broken rule if some input tells the right rule apart from a plausible wrong one. I want to go through each rule and ask which wrong version would still pass today. Then I add the input that catches it. I loosen nothing.

The clearest case is RewardLevelsAreTheFirstAndEveryFifth. Its name promises level 1 plus every fifth level. Its asserts are 1 true, 10 true, 6 false and 0 false. A rule of level 1 plus multiples of ten above zero passes all four: 1 and 10 are true, 6 is false and 0 is excluded. The name is never checked where it differs from that rule, at 5 and 15. The first test in the file leans on level 5 being a reward level. That is only indirect, and it sits behind the LEVEL_START wiring. I turn this test into a Theory with explicit rows. The true rows are 1, 5, 10, 15 and 20. The false rows are 0, 2, 4, 6, 9, 11 and 14, the levels just beside each true one. The progress test already implies 9 and 11 through 14 are not reward levels: it treats 10 as next after 8 and 15 as next after 11. These rows agree with what the file already says. A one-line summary states the rule and why 5 and 15 matter. It says "every fifth level from 5 on", not "every multiple of five", so the 0 row does not contradict it.

The earn-coin threshold has the same weakness. EarnCoinGivesLessAbove290000 sets totalScore to 290001, opens the panel, and expects 290006 with BtnMulti hidden. That pins "290000 and above" just as well as "above 290000". A rule that used >= 290000, or a much lower cut-off, would also pass. The test name says above, so 290000 itself should still get the full 20 and a visible multiply button. That means 290000 becomes 290020. I make it a Theory over score, expected total and whether the button shows. The rows are 290000 giving 290020 with the button shown, and 290001 giving 290006 with it hidden. The third row is 500000 giving 500005 with it hidden, so the smaller grant is not something that only happens one point past the edge. The method keeps its name. The old row's values survive unchanged as the second row.

The first earn-coin test has a matching gap. It asserts the 20 on opening and the 80 after ClickMultiReward 3. It never asserts that BtnMulti is shown at a fresh start. The threshold test checks that the button is hidden above 290000. Without the other side, a panel that always hid the button would pass that check. One assert right after opening closes the gap. Its comment already talks about the multiplier, so no comment goes false.

LevelStartOpensTheRedbagOnANewDayButNotInDebug asserts PanelRedbag is active after LEVEL_START at level 6. It never shows the panel was shut before the event. If the rebuilt scene left PanelRedbag active from the start, the new-day rule could do nothing and the test would still pass. One assert that the panel is inactive straight after TestGame.Start makes the event responsible for the change. The first test already hides the panel by hand before a later check. That shows the file cares about this.

The debug half of that test only tries reward level 5 on a new day. Debug mode should keep the panel shut under both rules. Today a debug check that guarded only the reward-level branch would pass, because the new-day rule is never tried in debug. I add level 6 before the level 5 check in the debug run. That is the same new-day case that opened the panel in the first half. The comment above it says "even reward level 5 on a new day leaves the panel shut". It would now understate the test, so I reword it to cover both rules.

WinRedbagAddsTheShownCashAfterTheVideo sets totalCash to 9200, opens PanelWin and PanelWinRedBag, and calls StartShow 5 PanelWin. It checks the text 0.80元, calls ClickGet, waits 0.6, then checks 9280, HasOpenRedBag(5), the closed panel and "92.80元" on PanelWin/Cash. The name says the cash comes after the video, but nothing shows it was not already there. A StartShow that added the 80 units and marked envelope 5 opened would produce the same end state. I assert, between the text check and ClickGet, that GetTotalCash is still 9200 and HasOpenRedBag(5) is still false. That the envelope stays unopened until the video is probably intended, since the first test treats OpenRedBag as what ends the reward-level rule. It still has to be checked against PanelWinRedBag. I do not assert anything about the cash between ClickGet and the 0.6 second wait. The file gives no hint when inside that window the grant lands.

ProgressCountsLevelsToTheNextRedbag has two rows, 8 and 11. They already show the percent is truncated: (11-1)/15 is 0.667, shown as 66%. Both rows put the current level near the middle of its span. Neither checks a percent that lands exactly on a whole number, and neither checks a level one or two steps short of the target. I add level 6, whose target is 10. It has 10 - 6 + 1 = 5 levels left counting the target, and (6-1)/10 gives exactly 50%. A wrong rounding step that nudged exact values would show there. I also add level 14, whose target is 15. It has 2 levels left, and (14-1)/15 is 0.8667, which truncates to 86%, not 87%. That is a second truncation case, at the far end of a span. Level 6 also checks that the target moves past 5 once level 5 is behind the player. A rule that kept pointing at the last reward level would give 5 there, not 10. The summary lists the two old examples. I extend it to name the new rows with the same arithmetic.

The rows follow the same conventions as the existing two: remaining counts the target level, and the fraction is (level-1)/next. The scrollbar assert uses those same inputs, (level - 1f) / next with precision 3, so it needs nothing new. For level 6 it is 0.5, and for level 14 it is 0.8667.

I avoid boundaries the file gives no evidence for. I do not guess which level unlocks LevelBtn2. The test shows it locked at a fresh start and listing 11 through 20 at level 12, but nothing says where the switch happens. I add no rows to EnvelopeCashSharesWhatIsLeftToTheCap either. Its amounts do not follow a simple formula, so I cannot work out another row. A guessed value there would be a new claim about the program, not a sharper test of a stated one.

Here are two inputs under the present and new lines. For the reward rule at level 5, today nothing asks, so a rule of level 1 plus multiples of ten above zero passes. Under the new rows the 5 row expects true and that rule fails. For the earn-coin score at 290000, today nothing asks, so a >= comparison passes. Under the new rows the test expects 290020 and a visible BtnMulti, and that comparison would give 290005 with the button hidden, so it fails.

The file header says what the suite covers. That stays true, but I add one sentence saying each rule is checked on both sides of its edge. The file's habit of explaining its row choices in comments should carry over to this sharper intent. All new asserts use only what the file already calls: Host.Run, Host.Find, TestGame.Get, UserData getters and IsRewardByLevel. No new import is needed, since Theory and InlineData come from Xunit, which is already in use.

@@ -3,7 +3,8 @@
  * red-envelope flow. It covers when LEVEL_START opens PanelRedbag, what the earn-coin and
  * win-envelope panels grant, how envelope cash is sized, level-button locking and progress toward
  * the next reward level. Each test begins with TestGame.Start, which clears saved prefs and
- * rebuilds the scene, so nothing carries between tests.
+ * rebuilds the scene, so nothing carries between tests. Each rule is checked on both sides of its
+ * edge, so a rule that is only nearly right does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,16 @@
     public void LevelStartOpensTheRedbagOnANewDayButNotInDebug()
     {
         Host host = TestGame.Start();
+        // Shut after Start, so it is LEVEL_START that opens it.
+        Assert.False(Host.Find("PanelRedbag").activeSelf);
         host.Run("pref currentLevel 6", "send LEVEL_START");
         Assert.True(Host.Find("PanelRedbag").activeSelf);
 
-        // With bDebug set in the config edits, even reward level 5 on a new day leaves the panel
-        // shut.
+        // With bDebug set in the config edits, neither rule opens the panel: not the new day at
+        // level 6, and not even reward level 5 on a new day.
         host = TestGame.Start("{\"bDebug\":true}");
+        host.Run("pref currentLevel 6", "send LEVEL_START");
+        Assert.False(Host.Find("PanelRedbag").activeSelf);
         host.Run("pref currentLevel 5", "send LEVEL_START");
         Assert.False(Host.Find("PanelRedbag").activeSelf);
     }
@@ -57,6 +62,7 @@
 
         host.Run("open PanelEarnCoin");
         Assert.Equal(20, UserData.GetTotalScore());
+        Assert.True(Host.Find("PanelEarnCoin/BtnMulti").activeSelf);
         // From the 20 granted on opening, a multiplier of 3 brings the total to 80, and the hint
         // shows that total.
         host.Run("call PanelEarnCoin ClickMultiReward 3");
@@ -66,17 +72,23 @@
         Assert.False(Host.Find("PanelEarnCoin").activeSelf);
     }
 
-    [Fact]
-    public void EarnCoinGivesLessAbove290000()
-    {
-        Host host = TestGame.Start();
-
-        // Just above the threshold, opening grants only 5 (290001 to 290006) and hides the
-        // multiply button.
-        host.Run("pref totalScore 290001", "open PanelEarnCoin");
-
-        Assert.Equal(290006, UserData.GetTotalScore());
-        Assert.False(Host.Find("PanelEarnCoin/BtnMulti").activeSelf);
+    /// <summary>
+    /// The rows pin the threshold from both sides: at 290000 opening still grants the full 20
+    /// (290000 to 290020) and keeps the multiply button, while just above it (290001 to 290006) or
+    /// far above it (500000 to 500005) opening grants only 5 and hides the button.
+    /// </summary>
+    [Theory]
+    [InlineData(290000, 290020, true)]
+    [InlineData(290001, 290006, false)]
+    [InlineData(500000, 500005, false)]
+    public void EarnCoinGivesLessAbove290000(int score, int total, bool multi)
+    {
+        Host host = TestGame.Start();
+
+        host.Run("pref totalScore " + score, "open PanelEarnCoin");
+
+        Assert.Equal(total, UserData.GetTotalScore());
+        Assert.Equal(multi, Host.Find("PanelEarnCoin/BtnMulti").activeSelf);
     }
 
     [Fact]
@@ -88,6 +100,10 @@
         host.Run("pref totalCash 9200", "open PanelWin", "open PanelWinRedBag", "call PanelWinRedBag StartShow 5 PanelWin");
 
         Assert.Equal("0.80元", TestGame.Get<Text>("PanelWinRedBag/TextMoney").text);
+        // Showing the amount grants nothing yet: the cash stays 9200 and envelope 5 stays
+        // unopened until the video.
+        Assert.Equal(9200, UserData.GetTotalCash());
+        Assert.False(UserData.HasOpenRedBag(5));
         host.Run("call PanelWinRedBag ClickGet", "wait 0.6");
 
         Assert.Equal(9280, UserData.GetTotalCash());
@@ -151,11 +167,15 @@
     /// <summary>
     /// At level 8 the target is 10, with 3 left counting the target and (8-1)/10 = 70%; at level 11
     /// the target is 15, 5 left and (11-1)/15 = 0.667, shown as 66%, so the percent is cut down,
-    /// not rounded.
-    /// </summary>
-    [Theory]
+    /// not rounded. At level 6 the target has moved past 5 to 10, with 5 left and exactly
+    /// (6-1)/10 = 50%; at level 14 the target is 15, 2 left and (14-1)/15 = 0.867, shown as 86%,
+    /// not 87%.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 10, "还差5关解锁红包奖励", "50%")]
     [InlineData(8, 10, "还差3关解锁红包奖励", "70%")]
     [InlineData(11, 15, "还差5关解锁红包奖励", "66%")]
+    [InlineData(14, 15, "还差2关解锁红包奖励", "86%")]
     public void ProgressCountsLevelsToTheNextRedbag(int level, int next, string remain, string percent)
     {
         Host host = TestGame.Start();
@@ -170,12 +190,25 @@
         Assert.Equal((level - 1f) / next, TestGame.Get<Scrollbar>("PanelMain/RewardRedbag/Scrollbar").size, 3);
     }
 
-    [Fact]
-    public void RewardLevelsAreTheFirstAndEveryFifth()
-    {
-        Assert.True(RewardRedbagCrazyLanvenex.IsRewardByLevel(1));
-        Assert.True(RewardRedbagCrazyLanvenex.IsRewardByLevel(10));
-        Assert.False(RewardRedbagCrazyLanvenex.IsRewardByLevel(6));
-        Assert.False(RewardRedbagCrazyLanvenex.IsRewardByLevel(0));
+    /// <summary>
+    /// Level 1 and every fifth level from 5 on are reward levels. The rows include 5 and 15, which
+    /// a rule for multiples of ten alone would miss, and the levels just beside each reward level.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    [InlineData(10, true)]
+    [InlineData(15, true)]
+    [InlineData(20, true)]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    [InlineData(9, false)]
+    [InlineData(11, false)]
+    [InlineData(14, false)]
+    public void RewardLevelsAreTheFirstAndEveryFifth(int level, bool reward)
+    {
+        Assert.Equal(reward, RewardRedbagCrazyLanvenex.IsRewardByLevel(level));
     }
 }
